Fields whose raw counts wrap do not convert correctly. A GPS altitude is meant to cover -100 m up to 16284 m in a signed 16-bit word, yet anything from 8192 m up reads back as a large negative number and cannot be set at all. Setting an angle of 270 degrees or a longitude of 180 throws, although both are ordinary directions.

Altitudes across the whole stated range should read and store correctly, and those outside it should be refused with an OverflowException. Angles and longitudes should accept any finite number of degrees. All other fields, latitude included, keep their present behaviour.

I start with the GPS altitude, because its own numbers show the fault. The constructor gives it two bytes, a resolution of 2^14/2^16, which is 0.25 m per count, a minRange of -100 and a maxRange of 16284. The distance between those limits is 16384 m, exactly 65536 counts of 0.25 m. So the range fills the 16-bit word completely, but it is not centred on zero, while type_i2 reads the word as if it were.

The existing getEngValue override looks like an attempt to deal with that, but it tests the wrong end. It subtracts maxRange when the base value is at or above 16284, and a signed 16-bit count times 0.25 never exceeds 8191.75. The condition can never be true, so the override returns the base value in every case.

Take an altitude of 10000 m. That is 40000 counts, which as a signed 16-bit number is -25536. The base conversion gives -6384, the present test is false, and the caller gets -6384 m. With the corrected reading, -6384 is below minRange, so one full span of 16384 is added and the result is 10000. A count of -400 reads -100, which is not below minRange, and comes back unchanged. The next count down, -401, becomes 16283.75, the highest altitude the field can express.

The storing side fails on the same value in a different way. setEngValue divides by resolution and hands the quotient to a checked integer conversion. For 10000 m the quotient is 40000, which does not fit a signed 16-bit integer, so the call throws. Fixing only the read would leave a field that can report an altitude it cannot be given, so both directions have to change together.

Angles have the same difficulty on the storing side only. At 360/65536 degrees per count, 270 degrees is 49152 counts, and the conversion to a signed 16-bit value overflows. The word that means 270 degrees does exist: it is -16384, the one that reads as -90. After folding, setting 270 stores that count, and 360 stores 0. Longitude uses a signed 32-bit word over ±180 degrees, so 180 lands one count past the top and should become the count for -180, while 190 should read back as about -170.

I put the step between the division and the encoding, as a virtual method named countsToStore that returns its argument by default. setEngValue itself stays non-virtual and keeps its signature, and any field that does not override the step gets the same quotient as today. That matters for dataField_CMG, which derives from dataField; it should be unaffected, although I want to check that neither it nor anything under it already uses one of the new names.

The obvious alternative is to make every integer conversion unchecked, so that high bits simply fall away. I reject that because overflow is a useful refusal for a quantity that does not repeat. An acceleration or a temperature that is too large should not silently turn into a small one of the opposite sign. Wrapping is a property of the quantity and not of the integer type, so the presets should be the ones to declare it.

Another tempting route is to derive the wrapping window from minRange and maxRange for every field. The angle preset rules that out: it records -Math.PI and +Math.PI while its resolution is in degrees, so a window built from those limits would be nonsense. For angles and longitude I therefore fold by the size of the word, which is 2 to the power of eight times numBytes. Only the GPS altitude uses its recorded limits, where they agree with the resolution and the width.

Rounding has to happen before folding. An angle of 179.999 degrees is about 32767.8 counts, which lies below half the span and would not be folded, yet the integer conversion then rounds it to 32768 and throws. Rounding first gives 32768, which folds to -32768 and reads as -180, the nearest direction the field can hold. Math.Round sends ties to even, the same rule Convert follows, so an angle that stores today keeps its exact count.

The altitude needs a stricter rule than the angle. An angle of 370 degrees really is 10 degrees, but an altitude of 17000 m is not 616 m. The altitude override checks that the rounded count is at least -400 and below 65136, and throws OverflowException otherwise. This changes one thing a caller may notice: -200 m is accepted today and reads back as -200, whereas now it is refused. I think that is right, since the word for -200 m now has to mean 16184 m.

Values that are not finite need a moment of care. A remainder taken of infinity is not a number, and I would rather not rely on the later conversion to notice. The folding helper rejects NaN and both infinities with OverflowException, the exception type an integer conversion already raises for them. The altitude check is written as a negated conjunction, so NaN fails it as well. In all these cases the exception comes before fieldValue is assigned, so the old bytes survive.

Latitude is deliberately left out. It has the same scaling and the same ±180 range as longitude, so it would be easy to treat the two alike, but latitude does not repeat in that manner: going past the pole changes the longitude too. A latitude of 190 is a mistake in the caller, and an exception is the better answer. I say so in its comment, because the similarity otherwise invites someone to copy the override across.

As for the rest of the program, navDataPacket creates a dataField_altitudeGPS and assigns its id and description, and it also tests fields with "is dataField_deltaAngle". I add no intermediate class, so type tests like that one are not disturbed. It still has to be checked whether any consumer already compensates for negative GPS altitudes by adding 16384 itself; that is probably not the case, but it would now misbehave. The comment on minRange also has to change, since the altitude preset now reads both limits.

Tests should pin the edges more than the middle. For altitude I want -100, 0, 8191.75, 8192, 10000 and 16283.75 to survive a set and a get, with -100.25 and 16284 refused and the earlier bytes intact. For angles, 90 must still store 16384, while 180, 270, 360 and -270 should read back as -180, -90, 0 and 90, and 179.999 should read -180. Longitude needs 180 and 190, and a latitude of 190 must still throw. One plain field, such as an acceleration beyond its 16-bit span, should also still throw.

@@ -6,6 +6,11 @@
  * reverses them, so a subclass constructor must already have allocated that array. Each subclass
  * is a preset whose constructor fixes width, scale, range, units and type, and
  * dataFieldEnumToString supplies display labels for field identifiers.
+ *
+ * Some presets have counts that wrap. Angles and longitude repeat every 360 degrees, and the GPS
+ * altitude fits -100 m up to 16284 m into one signed 16-bit word, so altitudes from 8192 m up are
+ * stored as negative counts. These presets override countsToStore, which setEngValue calls before
+ * it encodes the count.
  */
 using System;
 
@@ -24,8 +29,9 @@
         public dataFieldTypeEnum dataType;
         public double            resolution; // factor used to scale counts to units
         /// <summary>
-        /// No conversion below clamps or checks against minRange or maxRange; among the shown code
-        /// only the dataField_altitudeGPS override reads maxRange.
+        /// No conversion clamps to minRange or maxRange, and most presets only record them.
+        /// dataField_altitudeGPS is the exception: there the two limits decide which altitude a
+        /// count stands for and which altitudes setEngValue accepts.
         /// </summary>
         public double            minRange;
         public double            maxRange;
@@ -76,8 +82,9 @@
         {
             // Inverse of getEngValue: the value is turned back into counts before encoding. With
             // resolution 0.00030517578125, an input of 1.0 gives 3276.8 counts, which the integer
-            // conversions round to 3277.
-            double temp = inValue / resolution;
+            // conversions round to 3277. countsToStore lets a preset whose counts wrap move the
+            // count into the span of its type first; for all other presets it changes nothing.
+            double temp = countsToStore(inValue / resolution);
             switch (dataType)
             {
                 case (dataFieldTypeEnum.type_u4) :
@@ -106,6 +113,53 @@
                     fieldValue = BitConverter.GetBytes(Convert.ToInt16(temp));
                     break;
             }
+        }
+
+        // ------------------------------------------------------------
+        /// <summary>
+        /// Called by setEngValue with the unrounded count; the result is what gets encoded. The
+        /// base version returns the count as it is, so a count that does not fit dataType still
+        /// throws in the conversion. Presets whose counts wrap override it.
+        /// </summary>
+        protected virtual double countsToStore(double counts)
+        {
+            return counts;
+        }
+
+        // ------------------------------------------------------------
+        /// <summary>
+        /// How many different counts the raw field can hold: 65536 for two bytes and 4294967296
+        /// for four. Counts that differ by this much share the same bytes.
+        /// </summary>
+        protected double countSpan()
+        {
+            return Math.Pow(2.0, 8 * numBytes);
+        }
+
+        // ------------------------------------------------------------
+        /// <summary>
+        /// Rounds a count and moves it by whole spans into the signed range of the field. With two
+        /// bytes, 49152 becomes -16384, 65536 becomes 0 and -32768 stays as it is.
+        /// </summary>
+        protected double foldToSigned(double counts)
+        {
+            if (Double.IsNaN(counts) || Double.IsInfinity(counts))
+            {
+                throw new OverflowException("Value is not a finite number.");
+            }
+            // Rounding comes first: 32767.8 would pass as in range here and then be rounded up to
+            // 32768, which no longer fits. Ties go to even, as in the Convert methods.
+            double span   = countSpan();
+            double folded = Math.Round(counts) % span;
+            if (folded >= span / 2)
+            {
+                folded -= span;
+            }
+            else if (folded < -span / 2)
+            {
+                folded += span;
+            }
+            return folded;
         }
 
         // ------------------------------------------------------------
@@ -373,6 +427,17 @@
             dataType = dataFieldTypeEnum.type_i2;
             fieldValue = new byte[numBytes];
         }
+
+        // ------------------------------------------------------------
+        /// <summary>
+        /// One turn is exactly 65536 counts, so any finite angle has a count that means the same
+        /// direction. Setting 270 stores -16384 and reads back as -90; setting 180 reads back as
+        /// -180.
+        /// </summary>
+        protected override double countsToStore(double counts)
+        {
+            return foldToSigned(counts);
+        }
     };
 
     public class dataField_angRate : dataField
@@ -627,12 +692,25 @@
             dataType = dataFieldTypeEnum.type_i4;
             fieldValue = new byte[numBytes];
         }
+
+        // ------------------------------------------------------------
+        /// <summary>
+        /// One turn is exactly 2^32 counts, so a longitude past the date line is stored as the
+        /// same meridian counted from the other side: 190 reads back as about -170, and 180 as
+        /// -180.
+        /// </summary>
+        protected override double countsToStore(double counts)
+        {
+            return foldToSigned(counts);
+        }
     }
 
     public class dataField_latitude : dataField
     {
         /// <summary>
-        /// Uses the same scaling and the same ±180 range as dataField_longitude.
+        /// Uses the same scaling and the same ±180 range as dataField_longitude, but does not wrap:
+        /// a latitude past the pole is not the same place counted differently, so setEngValue still
+        /// throws when the count does not fit.
         /// </summary>
         public dataField_latitude()
         {
@@ -662,15 +740,42 @@
             dataType = dataFieldTypeEnum.type_i2;
             fieldValue = new byte[numBytes];
         }
-        /// <summary>
-        /// Returns the base value unless it is at or above maxRange (16284), in which case maxRange
-        /// is subtracted; a base value of 16290 would return 6. The assignment inside the
-        /// conditional changes only the local variable.
+
+        // ------------------------------------------------------------
+        /// <summary>
+        /// The base conversion reads the word as signed, so altitudes from 8192 m up arrive as
+        /// negative numbers. A base value below minRange (-100) is one of those, and a full span of
+        /// 65536 counts, or 16384 m, is added to it. A count of -25536 gives -6384 in the base
+        /// class and returns 10000; a count of -400 returns -100.
         /// </summary>
         public override double getEngValue()
         {
             double val = base.getEngValue();
-            return (val >= maxRange) ? val -= maxRange : val;
+            if (val < minRange)
+            {
+                val += countSpan() * resolution;
+            }
+            return val;
+        }
+
+        // ------------------------------------------------------------
+        /// <summary>
+        /// Accepts altitudes whose rounded count lies from minRange up to, but not including,
+        /// maxRange, and folds them into the signed word. Unlike an angle, an altitude outside the
+        /// range has no equivalent inside it, so it throws OverflowException instead of being
+        /// stored as a different altitude.
+        /// </summary>
+        protected override double countsToStore(double counts)
+        {
+            double whole       = Math.Round(counts);
+            double lowest      = minRange / resolution;
+            double pastHighest = maxRange / resolution;
+            // Written as a negation so that NaN, which fails every comparison, is refused too.
+            if (!(whole >= lowest && whole < pastHighest))
+            {
+                throw new OverflowException("GPS altitude is outside the range of the field.");
+            }
+            return foldToSigned(whole);
         }
     }
 
